PhysicsObject repeats the same code in several places. The three Draw overloads each build the same destination rectangle and call spriteBatch.Draw, differing only in the sprite effects. The three SetUpPhysics overloads each set the body to dynamic and assign restitution and friction. The two rectangle overloads also repeat the same rectangle creation. The two textured constructors repeat the texture and origin setup. Any later fix to drawing or body setup has to be made in several places, and one copy can easily be missed. I want each piece written once. Behaviour, including what subclasses that override these virtual methods see, must stay exactly as it is.

PhysicsObject is a thin wrapper around a Farseer body. Most of it is copied code. There are three Draw overloads:

- Draw(SpriteBatch)
- Draw(SpriteBatch, SpriteEffects)
- Draw(SpriteBatch, int a)

Each builds the same Rectangle from the body position converted to display units, plus the truncated width and height. Each then passes the same texture, colour, rotation and origin. The only difference is the effects: the effects overload forwards its argument and the other two pass SpriteEffects.None. The three SetUpPhysics overloads share their last three statements: BodyType.Dynamic, then restitution, then friction. The two rectangle overloads also share the whole BodyFactory.CreateRectangle call with its three ConvertUnits conversions.

The two textured constructors also both assign the texture and compute a texture-centred origin with integer division. If the draw call or the body defaults change, every copy must change together. The risk is not hypothetical. The first Draw already differs from the other two by trailing whitespace, which shows the copies were pasted and touched separately.

The obvious shortcut is to have Draw(spriteBatch) call Draw(spriteBatch, SpriteEffects.None), and to have the five-argument SetUpPhysics call the seven-argument one with .3f and .5f. Both overloads are virtual, and the class has subclasses: Character and StaticPhysicsObject derive from it and probably override some of these methods. If a subclass overrides only the effects version of Draw, routing the plain Draw through it would change what that subclass draws when the plain version is called. The same applies to SetUpPhysics.

SetUpPhysics runs from the base constructor before the derived constructor body. Redirecting one virtual overload into another could run a derived override in a context it was never written for. So I will keep every virtual method as its own entry point. The shared work moves into private, non-virtual helpers, and dispatch stays exactly as it is today.

That gives four helpers:

- SetTexture stores the texture and sets the origin to its centre.
- CreateRectangleBody wraps the CreateRectangle call and its unit conversions.
- ConfigureDynamicBody sets BodyType.Dynamic, Restitution and Friction on the freshly created body.
- DrawBody takes the SpriteBatch and the SpriteEffects and issues the one spriteBatch.Draw call.

All three Draw overloads become one-line calls to DrawBody, and each SetUpPhysics overload becomes creation plus one ConfigureDynamicBody call. The circle overload keeps its own CreateCircle line. The radius offset that treats position as the top-left corner belongs only to it, so there is nothing to share.

I am keeping the default values .3f and .5f as literals at the two call sites rather than moving them into ConfigureDynamicBody. The explanatory comment about which constructors use the defaults stays in the rectangle overload, where it still reads correctly. Hiding the defaults inside the helper would make the seven-argument path look special when it is the general one.

Order of effects inside the constructors has to be preserved exactly. Today the textured constructors assign this.texture first and then read texture.Width and texture.Height. SetTexture does the same two steps in the same order, still before width and height are stored and before SetUpPhysics is called. A derived override of SetUpPhysics therefore still sees the texture and origin already set.

A null texture still throws at the same point, because origin is computed from texture.Width just as before. One caller passes null through the eight-argument constructor, so this must not change silently in either direction. I am not touching that behaviour.

The integer-division note moves from the first textured constructor to the SetTexture summary, since that is now the only place the division happens. Take a texture 65 pixels wide and 40 high. Today's constructor gives origin (32, 20). SetTexture gives the same (32, 20), because the expression is unchanged. For the blank and circle constructors nothing changes: origin is still width / 2 and height / 2, or radius and radius.

For body setup, consider the hazard body one caller creates: width 10, height 14 when the region height is 18, mass 1f, restitution 0f, friction 10f. Today the seven-argument overload calls CreateRectangle with ToSimUnits(10), ToSimUnits(14), mass 1 and the converted centre, then sets Dynamic, Restitution 0 and Friction 10. After the change, CreateRectangleBody makes the identical CreateRectangle call, and ConfigureDynamicBody(0, 10) sets the same three properties in the same order. The blank constructor still ends with Restitution .3 and Friction .5, now passed through the same helper.

The helper's parameters are named restitution and friction, which shadow the protected fields of the same names. That matches how the seven-argument SetUpPhysics already names them, and the helper only writes to body, never to the fields. So the shadowing cannot cause a field to be read by mistake.

For drawing, DrawBody receives the effects and passes them in the same position as before. Take a body at simulation position that converts to (123.7, 45.2) display pixels, with width 32 and height 48. The destination rectangle is (123, 45, 32, 48) today, because the casts truncate toward zero. It is the same after the change. Rotation, origin, Color.White, the null source rectangle and layer depth 0 are unchanged.

The comment about the rectangle being the body centre, and about truncation, moves onto DrawBody, because that is where the rectangle is now built. The int overload still ignores its argument, as it does today. Its parameter stays so any existing callers keep compiling.

The public and protected surface does not change. No virtual method is added, removed or re-signatured. Position, Enabled, ApplyForce and ApplyImpulse are untouched. The unused private round method is also left alone rather than dropped.

All new helpers are private, so subclasses cannot see or override them. Those subclasses probably still call base.SetUpPhysics or base.Draw in places, and they get exactly what they got before. SpringBoard draws its board itself through board.Position and never goes through these Draw methods, so it is unaffected either way.

A test should pin down several things:

- A body built through each of the three SetUpPhysics paths is dynamic and carries the expected restitution and friction: .3 and .5 for the defaults, and the passed values for the eight-argument constructor.
- The textured constructor computes origin (32, 20) for a 65 by 40 texture.
- Each Draw overload submits the same rectangle, rotation and origin, with SpriteEffects.None for the plain and int overloads and the given effects for the second.
- A subclass that overrides only Draw(SpriteBatch, SpriteEffects) is not called when the plain Draw is invoked on the base implementation.

@@ -46,9 +46,7 @@
 
         //Object with a custom texture
         public PhysicsObject(World world, Vector2 position, float width, float height, float mass, Texture2D texture) {
-            this.texture = texture;
-            // This is integer division: a texture 65 pixels wide gives origin X 32.
-            origin = new Vector2(texture.Width / 2, texture.Height / 2);
+            SetTexture(texture);
             this.width = width;
             this.height = height;
             SetUpPhysics(world, position, width, height, mass);
@@ -57,8 +55,7 @@
         //Custom texture object with custom restitution and friction
         //Still uses width and height for physics body size
         public PhysicsObject(World world, Vector2 position, float width, float height, float mass, Texture2D texture, float restitution, float friction) {
-            this.texture = texture;
-            origin = new Vector2(texture.Width / 2, texture.Height / 2);
+            SetTexture(texture);
             this.width = width;
             this.height = height;
             this.restitution = restitution;
@@ -77,12 +74,10 @@
         protected virtual void SetUpPhysics(World world, Vector2 position, float width, float height, float mass) {
             // CreateRectangle centres the body on the given position, so position here is the
             // centre, unlike the circle overload.
-            body = BodyFactory.CreateRectangle(world, ConvertUnits.ToSimUnits(width), ConvertUnits.ToSimUnits(height), mass, ConvertUnits.ToSimUnits(position));
-            body.BodyType = BodyType.Dynamic;
+            body = CreateRectangleBody(world, position, width, height, mass);
             // These default restitution and friction values are used by both constructors that do
             // not take them as arguments.
-            body.Restitution = .3f;
-            body.Friction = .5f;
+            ConfigureDynamicBody(.3f, .5f);
         }
 
         protected virtual void SetUpPhysics(World world, Vector2 position, float radius, float mass) {
@@ -90,28 +85,17 @@
             // example, position (100,100) with radius 20 puts the centre at display (120,120)
             // before conversion.
             body = BodyFactory.CreateCircle(world, ConvertUnits.ToSimUnits(radius), mass, new Vector2(ConvertUnits.ToSimUnits(position.X + radius), ConvertUnits.ToSimUnits(position.Y + radius)));
-            body.BodyType = BodyType.Dynamic;
-            body.Restitution = .3f;
-            body.Friction = .5f;
+            ConfigureDynamicBody(.3f, .5f);
         }
 
         //Physics setup for when custom restitution and friction is desired
         protected virtual void SetUpPhysics(World world, Vector2 position, float width, float height, float mass, float restitution, float friction) {
-            body = BodyFactory.CreateRectangle(world, ConvertUnits.ToSimUnits(width), ConvertUnits.ToSimUnits(height), mass, ConvertUnits.ToSimUnits(position));
-            body.BodyType = BodyType.Dynamic;
-            body.Restitution = restitution;
-            body.Friction = friction;
+            body = CreateRectangleBody(world, position, width, height, mass);
+            ConfigureDynamicBody(restitution, friction);
         }
 
         public virtual void Draw(SpriteBatch spriteBatch) {
-            // The rectangle's X and Y are the body centre in display pixels. Combined with the
-            // centred origin, this draws the sprite centred on the body and rotated around it. The
-            // casts truncate toward zero.
-            spriteBatch.Draw(texture, 
-                new Rectangle((int)ConvertUnits.ToDisplayUnits(body.Position.X), 
-                    (int)ConvertUnits.ToDisplayUnits(body.Position.Y),
-                    (int)width, (int)height),
-               null, Color.White, body.Rotation, origin, SpriteEffects.None, 0);
+            DrawBody(spriteBatch, SpriteEffects.None);
         }
 
         /// <summary>
@@ -119,19 +103,45 @@
         /// flipped.
         /// </summary>
         public virtual void Draw(SpriteBatch spriteBatch, SpriteEffects effects) {
+            DrawBody(spriteBatch, effects);
+        }
+
+        public virtual void Draw(SpriteBatch spriteBatch, int a) {
+            DrawBody(spriteBatch, SpriteEffects.None);
+        }
+
+        /// <summary>
+        /// Stores the texture and centres the origin on it in source-texture pixels. This is
+        /// integer division: a texture 65 pixels wide gives origin X 32.
+        /// </summary>
+        private void SetTexture(Texture2D texture) {
+            this.texture = texture;
+            origin = new Vector2(texture.Width / 2, texture.Height / 2);
+        }
+
+        private Body CreateRectangleBody(World world, Vector2 position, float width, float height, float mass) {
+            return BodyFactory.CreateRectangle(world, ConvertUnits.ToSimUnits(width), ConvertUnits.ToSimUnits(height), mass, ConvertUnits.ToSimUnits(position));
+        }
+
+        /// <summary>
+        /// Shared tail of every SetUpPhysics overload: makes the new body dynamic and applies the
+        /// given surface values to it.
+        /// </summary>
+        private void ConfigureDynamicBody(float restitution, float friction) {
+            body.BodyType = BodyType.Dynamic;
+            body.Restitution = restitution;
+            body.Friction = friction;
+        }
+
+        private void DrawBody(SpriteBatch spriteBatch, SpriteEffects effects) {
+            // The rectangle's X and Y are the body centre in display pixels. Combined with the
+            // centred origin, this draws the sprite centred on the body and rotated around it. The
+            // casts truncate toward zero.
             spriteBatch.Draw(texture,
                 new Rectangle((int)ConvertUnits.ToDisplayUnits(body.Position.X),
                     (int)ConvertUnits.ToDisplayUnits(body.Position.Y),
                     (int)width, (int)height),
                null, Color.White, body.Rotation, origin, effects, 0);
-        }
-
-        public virtual void Draw(SpriteBatch spriteBatch, int a) {
-            spriteBatch.Draw(texture,
-                new Rectangle((int)ConvertUnits.ToDisplayUnits(body.Position.X),
-                    (int)ConvertUnits.ToDisplayUnits(body.Position.Y),
-                    (int)width, (int)height),
-               null, Color.White, body.Rotation, origin, SpriteEffects.None, 0);
         }
 
 
